A check record holds the full CMC-7 line next to the bank, branch, clearing code, check number and account, yet nothing connects them. cmc7_chq accepts any non-blank text, and the caller has to cut the line up and assign each part itself, so a misread digit or wrong offset is stored unnoticed. I want a record to be fillable from one reading of the line. The reading should be refused with a ValidationException if it is incomplete or its check digits do not agree, leaving the record untouched. Assigning the properties individually must keep working as it does now.

The record stores the same facts twice. cmc7_chq holds the magnetic line of the check, and cd_bc_chq, ag_chq, comp_chq, nr_chq and nr_cnt_chq hold five values that are printed inside that line. Nothing in the class ties the two together. Each property is a plain wrapper with [Required] on it, and the setter of cmc7_chq says outright that it checks only that the text is non-empty, not its length or content.

The need follows from that. Whoever has a reading in hand must know the layout, cut out the pieces and assign them one at a time. That knowledge belongs with the class that owns all six values. The line also carries its own protection against misreads, three check digits, and today this protection is simply thrown away: a reading with one wrong digit is as acceptable as a correct one.

The layout is fixed. Once the separator symbols are out there are 30 digits. Three digits of bank and four of branch come first, then one check digit, then three digits of clearing code, six of check number and one type digit, then another check digit, then ten digits of account and a last check digit. The trap is that the first two check digits are crossed: the one right after the branch covers the clearing group, and the one right after the clearing group covers bank and branch. I put the offsets in named constants with a comment about the crossing, because it looks like a mistake to anyone who meets it cold.

Each check digit is a modulo 10 sum. Going from right to left, the digits are weighted 2, 1, 2, 1 and so on, any product above 9 has 9 taken off, and the digit is whatever brings the sum up to a multiple of ten. The final remainder matters: when the sum is already a multiple of ten the digit has to be 0, not 10.

A worked example helps. Take the reading <00112341<0180001235>200001234566: as a device might deliver it. The bank and branch group is 0011234, whose weighted sum is 18, so its digit is 2, and 2 is what stands at the start of the third block. The clearing group is 0180001235, with sum 19 and digit 1, which is the last digit of the first block. The account group is 0000123456, with sum 24 and digit 6, which closes the line.

Under the present lines, assigning that text to cmc7_chq stores it and does nothing else, so on a fresh record cd_bc_chq is still 0 and ag_chq is still null. With PreencherPorCMC7 the same text gives cd_bc_chq 1, ag_chq "1234", comp_chq "018", nr_chq "000123" and nr_cnt_chq "0000123456", and cmc7_chq holds the text as it was passed in.

Now let one digit be misread, so that the check number comes out as 000128. The clearing group becomes 0180001285, its sum is 24 and its digit should be 6, while the line says 1. The present setter stores that reading without complaint. The new method throws a ValidationException that names the group at fault, and no property has changed by then. A short text such as "123" is also stored by cmc7_chq today; the method refuses it because it has 3 digits and not 30.

The obvious alternative is to put all this into the cmc7_chq setter, and I decide against it. That setter accepts any non-blank text, and existing code probably uses it to load saved rows or keep lines typed by hand, some of which may be incomplete. Making it strict would break those loads, and making it overwrite five other properties would make the result depend on the order of assignment. A separate method leaves every direct assignment as it is and makes the stronger behaviour something a caller asks for.

I also make it a method and not a new settable property on purpose. The class is shaped like a table row, and the data layer probably walks its public properties to build column names. An extra property could then show up as a column that does not exist. A method and some private constants carry no such risk.

The order of work inside the method matters. All digits are extracted and all three groups are checked before the first assignment, so a refusal never leaves a record with the new bank and the old account. Once the checks have passed, the assignments go through the normal setters, which keeps validation in one place. Those setters cannot refuse anything at that point, since every string is a fixed-length run of digits and the reading itself contains 30 of them.

For refusals I use ValidationException, since the setters already raise it and a screen that catches it for a blank check number will catch it here too. The messages are in Portuguese without accents, like the existing text for nr_chq. A null reading counts as having no digits, so it gets the same kind of refusal as a short one and not a null reference failure. If a device puts a question mark in place of an unreadable character, the count falls short and the reading is refused as well.

Leading zeros need a decision. The branch, clearing code, check number and account are strings, so I keep them exactly as they appear on the line, zeros included. The bank code is an int, so 001 becomes 1. Only the characters 0 to 9 count as digits; char.IsDigit would also let in digits from other scripts, which would then break the arithmetic. The type digit takes part in its group's check but is not copied anywhere by itself, and it remains available in cmc7_chq.

There are limits worth being honest about. Modulo 10 catches every single wrong digit, but it misses a swap of a neighbouring 0 and 9, so a passing line is strong evidence and not proof. The method keeps the reading with its separators, because changing the text handed in would be a silent choice about a stored value. Whether the column is wide enough for the separators still has to be checked by whoever adopts the call; passing only the 30 digits works equally well.

Tests should pin the example above field by field, once with separators and once as bare digits. They should then alter one digit in each of the three groups and assert both the exception and that a previously filled record keeps all six values. A line whose group sum is a multiple of ten covers the case where the digit is 0. Null, blank, 29 and 31 digits should all be refused, and a plain assignment of "123" to cmc7_chq should still succeed, since that is the promise to existing callers.

@@ -5,10 +5,13 @@
  * property reject the value, a ValidationException propagates and the old value stays. The
  * constructor presets the consolidation flag, and a static FieldID names the column used as the
  * record identifier. Nothing checks the object as a whole, so any property never assigned keeps
- * its type default, for example null for strings.
+ * its type default, for example null for strings. PreencherPorCMC7 is the one member that sets
+ * several properties together: it checks a reading of the magnetic line of the check and only
+ * then fills the bank, branch, clearing code, check number and account from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using PDVNFCe.Objetos;
 
 namespace PDVNFCe.ClassesBD
@@ -47,6 +50,30 @@
         /// </summary>
         private int _flag_consolidado;
 
+        // Layout of the CMC-7 line, with positions counted from zero after the separator symbols
+        // are taken out. The line has three groups, each covered by one check digit. The first two
+        // check digits are crossed: the one that follows the branch covers the clearing group, and
+        // the one that follows the clearing group covers bank and branch.
+        private const int CMC7_TAMANHO = 30;
+
+        private const int CMC7_INICIO_BANCO = 0;
+        private const int CMC7_TAMANHO_BANCO = 3;
+        private const int CMC7_INICIO_AGENCIA = 3;
+        private const int CMC7_TAMANHO_AGENCIA = 4;
+        private const int CMC7_DV_COMPENSACAO = 7;
+
+        private const int CMC7_INICIO_COMPENSACAO = 8;
+        private const int CMC7_TAMANHO_COMPENSACAO = 3;
+        private const int CMC7_INICIO_NUMERO = 11;
+        private const int CMC7_TAMANHO_NUMERO = 6;
+        // One digit for the type of check; it counts for the check digit but has no property.
+        private const int CMC7_TAMANHO_TIPO = 1;
+        private const int CMC7_DV_BANCO_AGENCIA = 18;
+
+        private const int CMC7_INICIO_CONTA = 19;
+        private const int CMC7_TAMANHO_CONTA = 10;
+        private const int CMC7_DV_CONTA = 29;
+
         public PDV_CUPOM_NAO_FISCAL_CHQS()
         {
             // Writes the backing field directly, so this initial value skips the validation in the
@@ -70,6 +97,40 @@
             get { return _FieldID; }
             set { _FieldID = value; }
         }
+
+        /// <summary>
+        /// Fills cmc7_chq, cd_bc_chq, ag_chq, comp_chq, nr_chq and nr_cnt_chq from one reading of
+        /// the magnetic line. Separator symbols and spaces in the reading are ignored. No other
+        /// property is touched.
+        /// </summary>
+        /// <param name="leitura">The line as read or typed, with or without separators.</param>
+        /// <exception cref="ValidationException">
+        /// The reading does not have 30 digits, or a check digit does not agree with its group.
+        /// The record keeps all its previous values in that case.
+        /// </exception>
+        public void PreencherPorCMC7(string leitura)
+        {
+            string digitos = ExtrairDigitosCMC7(leitura);
+
+            // Every group is checked before the first assignment, so a refused reading never
+            // leaves the record half filled.
+            ConferirGrupoCMC7(digitos, CMC7_INICIO_BANCO,
+                CMC7_TAMANHO_BANCO + CMC7_TAMANHO_AGENCIA,
+                CMC7_DV_BANCO_AGENCIA, "banco e agencia");
+            ConferirGrupoCMC7(digitos, CMC7_INICIO_COMPENSACAO,
+                CMC7_TAMANHO_COMPENSACAO + CMC7_TAMANHO_NUMERO + CMC7_TAMANHO_TIPO,
+                CMC7_DV_COMPENSACAO, "compensacao e numero do cheque");
+            ConferirGrupoCMC7(digitos, CMC7_INICIO_CONTA,
+                CMC7_TAMANHO_CONTA,
+                CMC7_DV_CONTA, "conta");
+
+            cmc7_chq = leitura;
+            cd_bc_chq = int.Parse(digitos.Substring(CMC7_INICIO_BANCO, CMC7_TAMANHO_BANCO));
+            ag_chq = digitos.Substring(CMC7_INICIO_AGENCIA, CMC7_TAMANHO_AGENCIA);
+            comp_chq = digitos.Substring(CMC7_INICIO_COMPENSACAO, CMC7_TAMANHO_COMPENSACAO);
+            nr_chq = digitos.Substring(CMC7_INICIO_NUMERO, CMC7_TAMANHO_NUMERO);
+            nr_cnt_chq = digitos.Substring(CMC7_INICIO_CONTA, CMC7_TAMANHO_CONTA);
+        }
                
 
         [Key]
@@ -169,6 +230,10 @@
 
         }
 
+        /// <summary>
+        /// Check number. PreencherPorCMC7 stores the six digits of the line, leading zeros
+        /// included.
+        /// </summary>
         [Required(ErrorMessage = "Campo numero do cheque deve ser informado")]
         public string nr_chq
         {
@@ -269,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Bank code as a number. PreencherPorCMC7 converts the three digits of the line, so
+        /// "001" is held as 1.
+        /// </summary>
         [Required]
         [DataType(DataType.Currency)]
         public int cd_bc_chq
@@ -287,6 +356,9 @@
             }
         }
 
+        /// <summary>
+        /// Branch. PreencherPorCMC7 stores the four digits of the line, leading zeros included.
+        /// </summary>
         [Required]
         [DataType(DataType.Currency)]
         public string ag_chq
@@ -364,6 +436,10 @@
             }
         }
 
+        /// <summary>
+        /// Account number. PreencherPorCMC7 stores the ten digits of the line, leading zeros
+        /// included and without the check digit that follows them.
+        /// </summary>
         [Required]
         [DataType(DataType.Currency)]
         public string nr_cnt_chq
@@ -400,6 +476,10 @@
             }
         }
 
+        /// <summary>
+        /// Clearing code. PreencherPorCMC7 stores the three digits of the line, leading zeros
+        /// included.
+        /// </summary>
         [Required]
         [DataType(DataType.Currency)]
         public string comp_chq
@@ -467,7 +547,8 @@
             set
             {
                 // Stored as the string given; this setter checks only that it is non-empty, not
-                // its length or content.
+                // its length or content, and it changes no other property. PreencherPorCMC7 does
+                // the full check and fills the properties that the line contains.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null)
                 {
                     MemberName = "cmc7_chq"
@@ -514,5 +595,62 @@
                 _flag_consolidado = value;
             }
         }
+
+        /// <summary>
+        /// Returns only the digits of the reading and refuses it if there are not exactly 30. A
+        /// null reading counts as one without digits.
+        /// </summary>
+        private static string ExtrairDigitosCMC7(string leitura)
+        {
+            StringBuilder digitos = new StringBuilder(CMC7_TAMANHO);
+            foreach (char caractere in leitura ?? string.Empty)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+
+            if (digitos.Length != CMC7_TAMANHO)
+            {
+                throw new ValidationException(string.Format(
+                    "Leitura do CMC7 deve conter {0} digitos, mas contem {1}",
+                    CMC7_TAMANHO, digitos.Length));
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Compares the check digit at posicaoDigito with the one calculated for the group.
+        /// </summary>
+        private static void ConferirGrupoCMC7(string digitos, int inicio, int tamanho,
+            int posicaoDigito, string grupo)
+        {
+            int informado = digitos[posicaoDigito] - '0';
+            if (CalcularDigitoCMC7(digitos, inicio, tamanho) != informado)
+            {
+                throw new ValidationException(string.Format(
+                    "Digito verificador de {0} do CMC7 nao confere", grupo));
+            }
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit: weights 2 and 1 alternate from the right, and a product above 9
+        /// counts as the sum of its two digits.
+        /// </summary>
+        private static int CalcularDigitoCMC7(string digitos, int inicio, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = inicio + tamanho - 1; i >= inicio; i--)
+            {
+                int parcela = (digitos[i] - '0') * peso;
+                soma += parcela > 9 ? parcela - 9 : parcela;
+                peso = peso == 2 ? 1 : 2;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - soma % 10) % 10;
+        }
     }
 }
